While connection data is being read, the page is meant to hold the connection still: the list, pickers, entries, radio buttons, New and Save are all disabled. Refresh Port Names is left out and can still be pressed mid-read, which can disturb the port selection the running read depends on. The Remove button in each list row has no lock of its own either, only whatever it picks up from the list around it. Both buttons should be unavailable for as long as a read is running and usable again once it stops. Nothing else on the page should behave differently.

The page treats IsDataBeingRead as one shared switch. The comment at the top of the class file lists what it disables: the list, the pickers, the entries, the radio buttons, New and Save. Two buttons that act on connections are missing from that list. Refresh Port Names is the clear case, because the comment beside the port picker says outright that it has no IsEnabled binding to IsDataBeingRead, unlike the pickers. The row's Remove button is the second: its chain binds a command parameter and a command, and nothing there refers to the reading state.

Refresh matters because of what sits next to it. The picker takes its items from SerialPortNames and is bound two-way to PortName. Refreshing port names probably clears and refills that collection, and a picker whose items vanish tends to drop its selection, which the two-way binding would then write back to PortName. I still have to check how RefreshPortNamesCommand rebuilds the collection. Even if it is gentle, though, disabling the picker so the port cannot change, while leaving live a button that replaces the choices behind it, is a half lock.

Remove is subtler. The list is disabled during a read, and depending on the MAUI version that state probably reaches the controls inside the rows. I do not want the safety of a destructive button to rest on that inheritance. Pressing it would hand the row's connection to RemoveConnectionCommand, and the connection removed could be the very one being read. An explicit binding on the button gives the same answer whether or not the parent's state flows down, and where it does flow down the two simply agree.

Take a read starting, so IsDataBeingRead goes from false to true. Under the present lines Refresh Port Names has only its command, so true changes nothing about it and a click still invokes RefreshPortNamesCommand. With the new binding, InvertedBoolConverter turns true into false, IsEnabled becomes false and the click does nothing. When the read ends the value returns to false, the converter yields true and the button works again. For Remove the same two values pass through the injected inverse converter and give the same two results.

The Remove binding cannot use a plain path. A row's binding context is the connection, not the view model, so IsDataBeingRead would be looked up on the wrong object and the lock would silently never engage. The command binding already solves this with a RelativeBindingSource that finds the ancestor whose binding context is StreamConnectionsViewModel, so I use the same source for the enabled state. For the converter I reuse the injected bindingInverseBooleanConverter, which avoids creating one per row; the refresh button sits among editor controls that create their own InvertedBoolConverter, so it follows that habit.

The alternative is to give both commands a can-execute condition in the view model. That would also cover callers that bypass the buttons, but it moves the rule away from where this page keeps it, and the view model would have to raise can-execute changes whenever reading starts or stops. Hiding the buttons, as Read and Stop do, would shift the layout for no gain. Disabling matches how the neighbouring controls behave, so I stay with that.

A few edges deserve a thought. The page is registered as a singleton, so the same buttons outlive navigation; one-way bindings keep following the property, and no reset code is needed. A row created while a read is already running resolves its ancestor when it joins the tree and then takes the current value, so it comes up disabled. The constructor keeps its signature, so the test that resolves the page on the main thread is unaffected. Three comments need to move with the behaviour: the overview, the note on who shares the injected converter, and the note by the port picker.

A test should build the page, set IsDataBeingRead to true and assert that Refresh Port Names is disabled, then set it to false and assert that it is enabled. For Remove, it should realise a row from the template inside a parent bound to the view model and make the same two assertions, ideally with the parent itself left enabled so that the button's own binding is what gets checked.

@@ -5,7 +5,8 @@
  * where rows are bound to individual connections. The view model drives almost all behaviour
  * through its properties and commands; the page holds no connection state of its own.
  * IsDataBeingRead is the shared switch: while it is true, the list, pickers, entries, radio
- * buttons and the New and Save buttons are disabled, and Read and Stop swap visibility.
+ * buttons and the New, Save, Remove and Refresh Port Names buttons are disabled, and Read and
+ * Stop swap visibility.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -32,8 +33,9 @@
 	/// </summary>
 	readonly StreamConnectionsViewModel streamConnectionsViewModel;
     /// <summary>
-    /// One injected converter instance is reused by the list and New button bindings. The editor
-    /// controls below each create their own InvertedBoolConverter instead, for the same inversion.
+    /// One injected converter instance is reused by the list, its rows' Remove buttons and the New
+    /// button bindings. The editor controls below each create their own InvertedBoolConverter
+    /// instead, for the same inversion.
     /// </summary>
     readonly BindingInverseBooleanConverter bindingInverseBooleanConverter;
 	/// <summary>
@@ -186,7 +188,20 @@
                     .Right()
                     .Bind(Button.CommandParameterProperty, path: ".")
                     .Bind(Button.CommandProperty, nameof(StreamConnectionsViewModel.RemoveConnectionCommand),
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StreamConnectionsViewModel), 1)),
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StreamConnectionsViewModel), 1))
+                    // Locked by its own binding while data is being read, so a connection cannot be
+                    // removed mid-read even if the list's disabled state does not reach its rows.
+                    // IsDataBeingRead lives on the view model, so it needs the same ancestor source
+                    // as the command.
+                    .Bind(
+                        Button.IsEnabledProperty,
+                        nameof(StreamConnectionsViewModel.IsDataBeingRead),
+                        BindingMode.OneWay,
+                        converter: bindingInverseBooleanConverter,
+                        source: new RelativeBindingSource(
+                            RelativeBindingSourceMode.FindAncestorBindingContext,
+                            typeof(StreamConnectionsViewModel),
+                            1)),
             }
         };
         // Padding is applied after the initializer on the finished grid. It does not replace any
@@ -298,8 +313,9 @@
                     // The port picker's ItemsSource is the view model's SerialPortNames
                     // collection, assigned once. SelectedIndex 0 is set before the two-way
                     // SelectedItem binding to PortName is attached. The Refresh button invokes
-                    // RefreshPortNamesCommand and, unlike the pickers, has no IsEnabled binding to
-                    // IsDataBeingRead.
+                    // RefreshPortNamesCommand and, like the pickers, is disabled while
+                    // IsDataBeingRead is true, so the choices behind the selected port are not
+                    // replaced mid-read.
                     Spacing = 5,
                     Children =
                     {
@@ -322,7 +338,12 @@
                         new Button
                         {
                             Text = "Refresh Port Names"
-                        }.BindCommand(nameof(StreamConnectionsViewModel.RefreshPortNamesCommand)
+                        }.BindCommand(nameof(StreamConnectionsViewModel.RefreshPortNamesCommand))
+                        .Bind(
+                            Button.IsEnabledProperty,
+                            nameof(StreamConnectionsViewModel.IsDataBeingRead),
+                            BindingMode.OneWay,
+                            converter: new InvertedBoolConverter()
                         )
                     }
                 },
